Wanted lists always ask for every part at its full quantity, both as exported XML and as sent to the signed-in user's account. Someone who already has some of the bricks must work out the difference by hand or order parts twice. Let callers supply the owned parts and quantities, and get a wanted list of only what is still missing, for both the XML and the upload. They should also be able to learn what is missing, and no empty list should be created when everything is owned. Lists made without owned parts must stay as they are.

The wanted list code has one idea of what to ask for: everything it is handed. GetWantedListString walks partQty and opens an ITEM for each entry, and AddToWantedList puts that same text in the request body and posts it to /wantedlists. Nothing along the way accepts a second set of quantities. A user with a box of bricks at home therefore gets a list that is correct for the model and wrong for the order.

The data for a better answer is within reach. The program already turns a wanted list XML into parts and quantities when the building palette loads one, so a stock kept in that form can be read into exactly the type that partQty has. I take the owned parts as a second Dictionary of LDrawPart to int, because callers can already produce one and no new file format or setting is needed.

The real question is when an owned part is the same as a wanted one. Looking up the LDrawPart key in the owned dictionary is the obvious route, but it depends on how LDrawPart defines equality, which I would have to check, and it would miss real matches anyway. The loop translates the LDraw name to a catalogue item number, and two LDraw names may well lead to one item. The buyer orders catalogue items, so the comparison belongs at that level: same item number and same catalogue color.

That item number has a rule of its own: ask PartIdInfoManager, and if it has no answer, use the file name without its extension. If the comparison carried its own copy of that rule, the two could drift apart, and a part might be subtracted under one number and written under another. So I move the rule into a small private helper that both the XML loop and the comparison use. The number written for a given part is the same as before, since the two steps and their order are unchanged.

The color half of the comparison goes through ColorLibrary, from the part's ColorCode to the catalogue's color id. If two LDraw colors have no catalogue equivalent and receive the same id, they count as one color here. I accept that: the id is what the catalogue goes by, so it could not tell such entries apart either. How many colors are in that position still has to be checked, but it does not change the design.

I compare the item numbers without regard to case. When the fallback applies, the number is taken straight from PartName, and a part named 3001.DAT in one source and 3001.dat in another is plainly the same brick. An ordinal comparison that ignores case settles this without touching the text that goes into the XML, which keeps whatever case it has now.

Subtracting separately for each entry is tempting and wrong. Suppose two entries of partQty come to the same item and color, one for 4 and one for 3, and the user owns 5. Taking 5 off each leaves nothing, although 7 are wanted and 5 are there. I therefore first add the owned quantities up per item and color, then let each wanted entry use part of that total. The first entry takes 4, the second takes the remaining 1, and the list asks for 2, which is the true shortfall.

A plain example shows the ordinary effect. A model needs 6 of a brick and 4 of a plate, and the user owns 2 of the brick and 5 of the plate in the right colors. Today the export has two ITEMs, for 6 and 4. With the owned parts supplied, the brick stays with a quantity of 4 and the plate disappears, because 5 covers 4. The spare plate is not credited to anything else. If the owned plates were another color, the plate would remain at 4.

There are some odd quantities to settle. An owned entry of zero or less is ignored, since a negative stock would otherwise raise the amount to buy. A wanted entry of zero or less is left out of the missing parts, as there is nothing to order. That differs from the full export, which opens an ITEM for every entry whatever its quantity. I leave that path alone, because callers of the one-argument form should get the text they get today.

I could have threaded an optional owned argument through the XML loop itself, with a null meaning no subtraction. That would put arithmetic and markup in one place and leave the caller with no way to see the result except by parsing text. A separate public method that returns the missing quantities is cleaner: the XML overload and the upload overload each become a thin step on top of it, and a dialog could show the numbers before anything is sent. It builds a new dictionary and changes neither input, so the model's own counts stay intact.

The returned dictionary reuses the comparer of partQty. Its keys are a subset of the keys that partQty already holds, so with the same comparer they cannot collide. With the default comparer they might, if a caller built partQty with a stricter one. It costs one constructor argument and removes an assumption about LDrawPart that I would rather not make.

The upload needs a decision for the case where nothing is missing. Posting an INVENTORY with no ITEMs would probably leave a useless empty list in the account, so I return before any request is made. The result is then false, because no list was created, but false alone would look like a refusal by the service. For that reason the new overload also hands back the missing quantities through an out parameter: an empty dictionary says there was nothing to order, and a filled one with false says the list did not go through. Otherwise it calls the existing two-argument method, so whatever conditions that one applies still hold, and the path and the body fields are the same.

I add overloads and leave the existing signatures alone. The menu handler writes the export of the active model to a file and sends the same quantities to the account, and both calls keep their meaning and their result. Offering the choice of a stock in the interface is work for those callers and can follow separately. The comments on the class and on the existing upload should say which form is in full, since there are now two.

A test should pin the subtraction with the 6 and 4 example, the shared stock with 4, 3 and 5, and the color mismatch that leaves an entry whole. It should check that an empty stock gives the same XML as the one-argument call for positive quantities, and that neither input dictionary changes. For the upload, owning everything should give false with an empty result even while signed in, and owning part of it should give true with the shortfall handed back. The existing round trip through the XML and the parser should keep passing untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The signed-in account of the online service (sign in and out, the user's id and name), and
-/// what the account does: wanted lists (the catalogue's XML form) and uploads to "My Models".
+/// what the account does: wanted lists (the catalogue's XML form, in full or only for what the
+/// user does not own yet) and uploads to "My Models".
 /// Signed out until the user signs in; the settings (PriviNexConfig) keep the last user id.
 /// </summary>
 public class PriviNexManager
@@ -102,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Sends the parts and quantities as a new wanted list of the signed-in user.
+	/// Sends the parts and quantities as a new wanted list of the signed-in user, in full: nothing
+	/// is taken off for parts the user already owns.
 	/// </summary>
 	public bool AddToWantedList(string name, Dictionary<LDrawPart, int> partQty)
 	{
@@ -113,6 +115,21 @@
 		body["name"] = name;
 		body["xml"] = GetWantedListString(partQty);
 		return PriviNexAPIClient.Instance.request("POST", "/wantedlists", body.ToJson()) != null;
+	}
+
+	/// <summary>
+	/// Sends only what is missing once the owned quantities are taken off, as a new wanted list of
+	/// the signed-in user. missingQty is what the list asks for; when it is empty there is nothing
+	/// to order, so no list is made and the result is false.
+	/// </summary>
+	public bool AddToWantedList(out Dictionary<LDrawPart, int> missingQty, string name,
+		Dictionary<LDrawPart, int> partQty, Dictionary<LDrawPart, int> ownedQty)
+	{
+		missingQty = GetMissingQuantities(partQty, ownedQty);
+		if (missingQty.Count == 0)
+			return false;
+
+		return AddToWantedList(name, missingQty);
 	}
 
 	/// <summary>
@@ -134,6 +151,14 @@
 	}
 
 	/// <summary>
+	/// The wanted list XML of only what is missing once the owned quantities are taken off.
+	/// </summary>
+	public static string GetWantedListString(Dictionary<LDrawPart, int> partQty, Dictionary<LDrawPart, int> ownedQty)
+	{
+		return GetWantedListString(GetMissingQuantities(partQty, ownedQty));
+	}
+
+	/// <summary>
 	/// The catalogue's wanted list XML: an INVENTORY of ITEMs (ITEMTYPE, ITEMID, COLOR, MINQTY).
 	/// </summary>
 	public static string GetWantedListString(Dictionary<LDrawPart, int> partQty)
@@ -142,9 +167,7 @@
 		sb.Append("<INVENTORY>\n");
 		foreach (KeyValuePair<LDrawPart, int> pair in partQty)
 		{
-			string itemNo = PartIdInfoManager.Instance.GetBLItemNoFromLDraw(pair.Key.PartName);
-			if (string.IsNullOrEmpty(itemNo))
-				itemNo = System.IO.Path.GetFileNameWithoutExtension(pair.Key.PartName);
+			string itemNo = GetWantedItemNo(pair.Key);
 
 			sb.Append("<ITEM>\n");
 			sb.Append("<ITEMTYPE>P</ITEMTYPE>\n");
@@ -158,6 +181,63 @@
 	}
 
 	/// <summary>
+	/// The entries of partQty with the owned quantities taken off, without those fully covered.
+	/// Parts match by the catalogue's item number and color, not by their LDraw name. Each owned
+	/// part is used once: entries of the same item and color share one stock.
+	/// </summary>
+	public static Dictionary<LDrawPart, int> GetMissingQuantities(Dictionary<LDrawPart, int> partQty,
+		Dictionary<LDrawPart, int> ownedQty)
+	{
+		Dictionary<string, int> stock = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<LDrawPart, int> pair in ownedQty)
+		{
+			if (pair.Value <= 0)
+				continue;
+
+			string key = GetStockKey(pair.Key);
+			int counted;
+			stock.TryGetValue(key, out counted);
+			stock[key] = counted + pair.Value;
+		}
+
+		Dictionary<LDrawPart, int> missing = new Dictionary<LDrawPart, int>(partQty.Comparer);
+		foreach (KeyValuePair<LDrawPart, int> pair in partQty)
+		{
+			if (pair.Value <= 0)
+				continue;
+
+			string key = GetStockKey(pair.Key);
+			int available;
+			stock.TryGetValue(key, out available);
+
+			int used = System.Math.Min(available, pair.Value);
+			stock[key] = available - used;
+			if (pair.Value > used)
+				missing.Add(pair.Key, pair.Value - used);
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// The catalogue's item number of a part; its file name without extension when it has none.
+	/// </summary>
+	static string GetWantedItemNo(LDrawPart part)
+	{
+		string itemNo = PartIdInfoManager.Instance.GetBLItemNoFromLDraw(part.PartName);
+		if (string.IsNullOrEmpty(itemNo))
+			itemNo = System.IO.Path.GetFileNameWithoutExtension(part.PartName);
+		return itemNo;
+	}
+
+	/// <summary>
+	/// What wanted and owned parts are matched by: the catalogue's item number and color.
+	/// </summary>
+	static string GetStockKey(LDrawPart part)
+	{
+		return GetWantedItemNo(part) + "|" + ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
+	}
+
+	/// <summary>
 	/// Parts and quantities of a wanted list XML; null when the text is not one.
 	/// </summary>
 	public static Dictionary<LDrawPart, int> ParseWantedListXMLString(string xml)
